The hardware runtime contract states its rules only in comments. Code on both sides has to restate which routes need a connection and an observed runtime. Nothing holds a power-on stop report to its documented limit on train names, or keeps its count, names and reason in agreement.

Let the contract types answer these questions themselves: whether a request carries what its route needs, whether stop evidence fits the call that returned it, and how a report is built and extended with later evidence. Existing callers and the serialized shape must stay as they are.

The contract describes more than it enforces. IsConnectionAction tells a caller that a route is one of the status or track power actions, but not what follows from that. The consequence, that such a request has to name a connection and the runtime instance the caller observed, is not expressed by the request type: ConnectionId and ExpectedRuntimeId are both optional there and default to null, and their documentation only says what they hold.

So every consumer derives the rule again. The route host combines IsConnectionAction with IsInventoryAction and then tests both identifiers for null, and the client-side validation builds a similar combination together with its own list of the read, connect and disconnect routes. Two spellings of one rule can drift as soon as a further action is added, and the contract is the one place both sides already share.

The stop report has the same weakness in a sharper form. Its remarks say the named trains are bounded and that later evidence increments the not-stopped count and replaces the report as a unit. The parameter text says up to MaximumNamedTrains names. Yet the record is a plain positional one, so its constructor accepts any combination of counts, names and reason, and the bound of 8 is just a constant that a producer has to remember.

The comment on that constant is also misleading. It calls the value the complete count of inline name entries, which reads as if a report always held eight of them. It is a ceiling, and the number of trains that failed to stop may be smaller or larger than it. Since I am going to rely on the constant for truncation, I want its description to say what it means.

For the routes I put two questions on the protocol class. RequiresObservedOwner is true for connection and inventory actions, and IsKnownAction adds the read, connect and disconnect routes to those. I define the second through the first, so an action that joins either existing group becomes known and identifier-bound in one step. IsConnectionAction itself keeps its meaning, because both consumers call it directly.

On the request, IsCompleteFor combines the two: the route has to be known, and if it requires an observed owner, both identifiers have to be present. Take a request for TrackPowerOnPath with a ConnectionId but no ExpectedRuntimeId. Today it constructs without complaint and the type offers no way to ask about it. With the new method the answer is false for that route, while the same request is complete for ReadPath, where neither identifier is needed.

I considered making the constructor reject incomplete requests, but the request does not know its route, so it cannot judge. Making the two identifiers mandatory would break callers that rightly omit them. I also keep the check to presence only. Whether an identifier still matches the mounted owner can only be decided by that owner, and the remarks on the method say so, to keep anyone from reading a true answer as acceptance.

For the report I prefer a factory over validation in the constructor. Deserialization probably goes through the positional constructor, and throwing there would turn an odd response into an exception at a point where the client now gets an object it can inspect. Create takes the number of stopped trains and every failing name, counts them all, keeps the first eight and sets the reason only when at least one train failed.

Ten failing names show the difference. Passed to the constructor today, they sit in the report as ten names, past the documented limit, with whatever count and reason the producer typed beside them. Create gives a TrainsNotStopped of 10, eight names and the reason hardware_track_power_trains_not_stopped. With no failing names it gives a count of 0, an empty array and a null reason.

Later evidence gets WithNotStopped, which follows the remark literally: it returns a new report with the count raised by one, the name appended while there is room, and the reason filled in if it was null. Applied to the ten-train report it yields a count of 11 and still eight names. It leaves TrainsStopped alone, because the remark speaks only of the not-stopped count; if a producer ever has to move a train from one side to the other, that needs a separate decision.

IsConsistent is the reading side. It refuses negative counts, a default name array, more names than the bound or the count allows, and a reason that disagrees with the count. I accept fewer names than possible, since the parameter text says up to, and a producer may have a train without a usable name. A report with two failing trains and three names is refused; one with five failing trains and no names passes as long as it has a reason.

The default array matters because ImmutableArray is a struct, and a payload without that field probably leaves it default, where reading Length throws. IsConsistent therefore tests IsDefault before it looks at the length, and both building methods treat default as empty. On the result, HasValidStopEvidence ties the report to its call: missing evidence is fine, but evidence on a failed result or on any route other than TrackPowerOnPath is not, which is what the summary of PowerOnStops already promises.

All of these are methods, not properties, and that is deliberate. The host writes results out as JSON, and a computed property on a record would normally show up in the payload as a new field. Methods leave the serialized shape alone. The positional parameters, their order and defaults, and both constants with their values also stay, so code that constructs a request or result or matches on TrainsNotStoppedReason compiles and behaves as before.

Tests should pin the route matrix first: every route constant is known, an arbitrary string is not, and only connection and inventory actions demand both identifiers. For the report I want Create at zero, eight and nine names, WithNotStopped crossing from eight to nine, and IsConsistent on a default array and on a reason without failing trains. A serialization check that the property names are unchanged would guard the wire format. Moving the host and the client validation over to these methods is a follow-up, and it still has to be checked that their remaining conditions match.

@@ -65,6 +65,20 @@
         path == RequestStatusPath ||
         path == TrackPowerOnPath ||
         path == TrackPowerOffPath;
+
+    /// <summary>Gets a value indicating whether <paramref name="path"/> is any route of this protocol.</summary>
+    /// <param name="path">The loopback route being evaluated.</param>
+    /// <returns><see langword="true"/> for read, connect, disconnect and every connection or inventory action.</returns>
+    public static bool IsKnownAction(string path) =>
+        path is ReadPath or ConnectPath or DisconnectPath ||
+        RequiresObservedOwner(path);
+
+    /// <summary>Gets a value indicating whether <paramref name="path"/> acts on an owner the caller must already have observed.</summary>
+    /// <param name="path">The loopback route being evaluated.</param>
+    /// <returns><see langword="true"/> when the request must name both a connection and a runtime instance.</returns>
+    public static bool RequiresObservedOwner(string path) =>
+        IsConnectionAction(path) ||
+        IsInventoryAction(path);
 }
 
 /// <summary>
@@ -76,15 +90,32 @@
 /// <param name="LayoutId">Gets the layout identifier the caller expects the mount to belong to; the mount authority remains the authorization boundary.</param>
 /// <param name="ExpectedCatalogRevision">Gets the exact organization configuration revision the caller observed.</param>
 /// <param name="ExpectedDefinitionRevision">Gets the exact layout topology revision the caller observed.</param>
-/// <param name="ConnectionId">Gets the requested connection for a header-bound action.</param>
-/// <param name="ExpectedRuntimeId">Gets the exact mounted runtime instance the caller observed.</param>
+/// <param name="ConnectionId">
+/// Gets the requested connection for a header-bound action; needed when <see cref="HardwareRuntimeProtocol.RequiresObservedOwner"/> holds.
+/// </param>
+/// <param name="ExpectedRuntimeId">
+/// Gets the exact mounted runtime instance the caller observed; needed when <see cref="HardwareRuntimeProtocol.RequiresObservedOwner"/> holds.
+/// </param>
 public sealed record HardwareRuntimeRequest(
     Guid MountId,
     Guid LayoutId,
     long ExpectedCatalogRevision,
     long ExpectedDefinitionRevision,
     Guid? ConnectionId = null,
-    Guid? ExpectedRuntimeId = null);
+    Guid? ExpectedRuntimeId = null)
+{
+    /// <summary>Gets a value indicating whether this request carries every identifier its route needs.</summary>
+    /// <param name="path">The loopback route the request is meant for.</param>
+    /// <returns><see langword="true"/> when the route is known and no needed identifier is missing.</returns>
+    /// <remarks>
+    /// Only presence is decided here. Whether the identifiers still match the
+    /// mounted owner remains a question for that owner.
+    /// </remarks>
+    public bool IsCompleteFor(string path) =>
+        HardwareRuntimeProtocol.IsKnownAction(path) &&
+        (!HardwareRuntimeProtocol.RequiresObservedOwner(path) ||
+         (ConnectionId is not null && ExpectedRuntimeId is not null));
+}
 
 /// <summary>
 /// Carries the immediate local operation result and the observed runtime projection.
@@ -103,6 +134,18 @@
     // it is computed by the command owner around Hard Stop + Enable, while
     // callers must not derive ownership or train identity from it.
     public TrackPowerOnStopReport? PowerOnStops { get; init; }
+
+    /// <summary>Gets a value indicating whether <see cref="PowerOnStops"/> fits the call that returned this result.</summary>
+    /// <param name="path">The loopback route that was called.</param>
+    /// <returns>
+    /// <see langword="true"/> when there is no stop evidence, or when a successful
+    /// track-power-on call carries a consistent report.
+    /// </returns>
+    public bool HasValidStopEvidence(string path) =>
+        PowerOnStops is null ||
+        (Success &&
+         path == HardwareRuntimeProtocol.TrackPowerOnPath &&
+         PowerOnStops.IsConsistent());
 }
 
 /// <summary>
@@ -112,6 +155,8 @@
 /// The named-train tuple is bounded for a complete projection frame. Later
 /// evidence increments the not-stopped count and replaces the previous report as
 /// a unit; callers must never mix names from one instant with counts from another.
+/// <see cref="Create"/> and <see cref="WithNotStopped"/> keep these rules; the
+/// constructor does not, so a received report is checked with <see cref="IsConsistent"/>.
 /// </remarks>
 /// <param name="TrainsStopped">Gets the number of captured trains that accepted Hard Stop evidence.</param>
 /// <param name="TrainsNotStopped">Gets the number of captured trains that did not acknowledge Hard Stop.</param>
@@ -123,12 +168,51 @@
     ImmutableArray<string> NotStoppedTrainNames,
     string? NotStoppedReason)
 {
-    /// <summary>Gets the complete count of inline acknowledgment-negative name entries.</summary>
+    /// <summary>Gets the largest number of acknowledgment-negative names carried inline; the count may exceed it.</summary>
     public const int MaximumNamedTrains = 8;
 
     /// <summary>Gets the dotted receipt reason for at least one unacknowledged train.</summary>
     public const string TrainsNotStoppedReason =
         "hardware_track_power_trains_not_stopped";
+
+    /// <summary>Builds the report for one complete power-on attempt.</summary>
+    /// <param name="trainsStopped">The number of captured trains that accepted Hard Stop.</param>
+    /// <param name="notStoppedTrainNames">One display name for every captured train that did not, without any bound.</param>
+    /// <returns>A report that counts every train and names at most <see cref="MaximumNamedTrains"/>.</returns>
+    public static TrackPowerOnStopReport Create(
+        int trainsStopped,
+        ImmutableArray<string> notStoppedTrainNames)
+    {
+        var names = notStoppedTrainNames.IsDefault ? ImmutableArray<string>.Empty : notStoppedTrainNames;
+        return new TrackPowerOnStopReport(
+            trainsStopped,
+            names.Length,
+            ImmutableArray.Create(names, 0, Math.Min(names.Length, MaximumNamedTrains)),
+            names.IsEmpty ? null : TrainsNotStoppedReason);
+    }
+
+    /// <summary>Returns the report that replaces this one after one more train failed to acknowledge.</summary>
+    /// <param name="trainName">The display name of that train.</param>
+    /// <returns>A report with the raised count, naming the train only while there is room.</returns>
+    public TrackPowerOnStopReport WithNotStopped(string trainName)
+    {
+        var names = NotStoppedTrainNames.IsDefault ? ImmutableArray<string>.Empty : NotStoppedTrainNames;
+        return this with
+        {
+            TrainsNotStopped = TrainsNotStopped + 1,
+            NotStoppedTrainNames = names.Length < MaximumNamedTrains ? names.Add(trainName) : names,
+            NotStoppedReason = NotStoppedReason ?? TrainsNotStoppedReason,
+        };
+    }
+
+    /// <summary>Gets a value indicating whether counts, names and reason agree with each other.</summary>
+    /// <returns><see langword="true"/> when the report could describe one single instant.</returns>
+    public bool IsConsistent() =>
+        TrainsStopped >= 0 &&
+        TrainsNotStopped >= 0 &&
+        !NotStoppedTrainNames.IsDefault &&
+        NotStoppedTrainNames.Length <= Math.Min(TrainsNotStopped, MaximumNamedTrains) &&
+        (TrainsNotStopped == 0) == (NotStoppedReason is null);
 }
 
 /// <summary>
